When an emitter's audio page is applied, both the VoIP latency and the capture volume are sent to the device, even if the user changed only one of them. Applying should send only the settings whose value on the page differs from the emitter's, so an untouched setting is not rewritten needlessly. Change detection and the result reported after applying should stay as they are.

RefrescarCambios already knows how to compare each setting: it checks EmitterConfigurator.Latency against View.LatenciaVoIP and EmitterConfigurator.CaptureVolume against View.VolumenCaptura. It then folds both answers into the single HasChanges flag, so by the time AplicarCambios runs, which of the two differed is lost. AplicarCambios gets past its early SinCambios return and calls SetLatency and SetCaptureVolume unconditionally, and its own comment admits as much. Each setter probably means a message to the emitter, so the second one is wasted whenever only one control moved.

Taking plain numbers, suppose the configurator holds latency 100 and capture volume 50, and the user sets the latency to 150. HasChanges becomes true, and today the apply calls SetLatency(150) and then SetCaptureVolume(50), the latter repeating what the emitter already has. With the new behaviour only SetLatency(150) goes out. If the user also moves the volume to 60, both calls are made, latency first, exactly as now.

I want the two comparisons to live in one place each, so I give them names, LatenciaCambiada and VolumenCapturaCambiado, and let both RefrescarCambios and AplicarCambios use them. HasChanges is still the OR of the same two inequalities, so detection gives the same answer. The alternative is to store two extra flags beside HasChanges while refreshing, but those could go stale between the last refresh and the apply. Computing them from the view and the configurator at the moment of applying avoids that and adds no state to keep in step.

One ordering detail matters. SetLatency may well update what the configurator holds, and I would rather not depend on whether it touches anything else. So AplicarCambios decides both answers before the first write and only then calls the setters. There is also the corner where HasChanges is still true but neither value differs any more, for instance on a second apply without a refresh in between, provided the setters update the configurator. In that case nothing is sent, because the configurator already has the values on the page, and the method still returns Aplicados. I keep that result deliberately: switching to SinCambios there would change what the calling code receives, and this is only about which writes happen. The comparison is against the configurator rather than against what the page first loaded, so a value altered elsewhere in the meantime still counts as different, just as it does for HasChanges now.

Tests already open this page for an emitter, so that is the natural place to pin the behaviour down. Changing only the latency should produce one latency write and no capture volume write, changing only the volume should produce the reverse, and changing both should produce both, with Aplicados returned in all three cases. A page with nothing changed should keep returning SinCambios without writing anything.

@@ -70,8 +70,18 @@
         public override void RefrescarCambios()
         {
             // mira si ha cambiado algo, da cambios true sino false llamado cada vez que se mueve un control en la vista
-            HasChanges = EmitterConfigurator.Latency != View.LatenciaVoIP || EmitterConfigurator.CaptureVolume != View.VolumenCaptura;
+            HasChanges = LatenciaCambiada || VolumenCapturaCambiado;
         }
+
+        /// <summary>
+        /// Indica si la latencia de la vista es distinta de la del emisor
+        /// </summary>
+        bool LatenciaCambiada => EmitterConfigurator.Latency != View.LatenciaVoIP;
+
+        /// <summary>
+        /// Indica si el volumen de captura de la vista es distinto del que tiene el emisor
+        /// </summary>
+        bool VolumenCapturaCambiado => EmitterConfigurator.CaptureVolume != View.VolumenCaptura;
 
         /// <summary>
         /// Escribe los resultados en el dispositivo
@@ -86,9 +96,21 @@
                 return CambioConfiguracionResult.SinCambios;
             }
 
-            // Both values are written on every apply, even if only one of them changed.
-            EmitterConfigurator.SetLatency(View.LatenciaVoIP);
-            EmitterConfigurator.SetCaptureVolume(View.VolumenCaptura);
+            // Only the values that differ from the emitter are written. Both are compared before
+            // the first write, so that writing one cannot influence the decision on the other.
+            var escribirLatencia = LatenciaCambiada;
+            var escribirVolumenCaptura = VolumenCapturaCambiado;
+
+            if (escribirLatencia)
+            {
+                EmitterConfigurator.SetLatency(View.LatenciaVoIP);
+            }
+
+            if (escribirVolumenCaptura)
+            {
+                EmitterConfigurator.SetCaptureVolume(View.VolumenCaptura);
+            }
+
             return CambioConfiguracionResult.Aplicados;
         }
 
